A screen's enter transition can be held by blockers, but its leave transition cannot. When a screen is told to leave, it plays its out clip at once and reports that it has finished, even if something on the screen (a closing animation, a save, a dialog) should complete first. Screens need a way to register blockers that hold the leave until they are done, chosen by the screen being left for, or for any destination, in the same way that enter blockers are chosen by the screen entered from. Existing In and Post registrations must behave exactly as they do today.

Today `ScreenTransition` supports blockers only on the way in. `TransitionIn` plays the in clip and then runs `Hold` twice, once for `BlockerPhase.In` and once for `BlockerPhase.Post`, and only after that does it raise `TransitionInFinished`. `TransitionOut` does none of this. It plays `TransitionOutClip` and raises `TransitionOutFinished` straight away. `OnScreenTransitionOut` is even handed `nextScreen` and throws it away. As far as I know the program, the switch logic deactivates the screen as soon as `TransitionOutFinished` fires. So anything on the leaving screen that needs to finish first has no hook. The enum has no value it could register for.

What I want is a third phase, `Out`. It holds the leave before the out clip starts, and the registration's transition name is matched against the screen being left for. I put the hold before the clip, not after it. The blockers that belong here are things the screen should still show while they run. Once the out clip has played the screen is effectively gone, and holding after that would leave it sitting invisible. The enum is `[Flags]` and already uses 1 and 2, so `Out = 4` fits. A blocker can then be registered for any combination with a single call.

I considered a separate registration method for leave blockers. But registration already carries a phase set and a name, and `Hold` is already generic over the phase. Reusing both keeps one list and one matching rule. The cost is that `TransitionName` now means something slightly different depending on the phase. For In and Post it is the screen entered from, and for Out it is the screen being left for. That is the natural counterpart, because in each case it names the other end of the transition. I will state it in the doc comment on `RegisterTransitionBlocker`, since that comment would otherwise become false.

`Hold`'s parameter is called `previousScreen`, and that is wrong once it also serves the leave. I rename it to a neutral `screenName`. The matching test is the long expression in the `if`: phase bit set, and name is `"Any"` or equal to the screen. I move it into the private `Registration` class as a small `AppliesTo(phase, screenName)` method. That reads better, and the logic stays identical. The `!begun.Contains` check stays in `Hold`, because it concerns the current run rather than the registration.

`TransitionOut` gets its own fresh `begun` list. The In path shares one list across In and Post so that a blocker registered for both is begun only once. Out is a separate transition, so a blocker registered for In and Out should be begun once on entry and again on leaving. Two runs of `TransitionIn` already begin the same blocker twice, so this asks nothing new of blockers. Resetting `FinishedBlocking` in `BeginBlocking` stays the blocker's job.

Callers keep compiling and behaving the same. `CardsIntro` registers `Post | In` with `"Any"`, and the tests register `In` and `In | Post`. None of those has the new bit set, so `AppliesTo(BlockerPhase.Out, …)` is false for all of them and the leave still plays the clip at once. `UnregisterTransitionBlocker` compares `Phases` exactly, which still works for the new value. The unused string argument of `OnScreenTransitionOut` now reaches `TransitionOut`. That private coroutine gains a parameter, and it has no outside callers.

Take a blocker registered with `BlockerPhase.Out` and `"Splash"`. When the screen is told to leave for `"Splash"`, `Hold` sees the bit set and the name equal, so it calls `BeginBlocking`. It then yields each frame until `FinishedBlocking` is true, and only then plays the out clip and raises `TransitionOutFinished`. Leaving for `"CardSelector"`, the name does not match, nothing is begun, and the leave proceeds as today. The same blocker registered as `In | Out` with `"Any"` is begun after the in clip on entry. On any leave it is begun again before the out clip.

Under the present lines none of this can be expressed. There is no `Out` value, and `TransitionOut` never looks at `blockers` at all.

One edge case is a blocker that unregisters itself from inside `BeginBlocking`. That is already safe, because `Hold` iterates `blockers.ToArray()`. If no Out blockers are registered, `begun` stays empty, `Exists` returns false, and the while loop does not yield at all. The hold then completes immediately, just as the In and Post holds do with no registrations.

I am not handling a leave that starts while an enter is still holding. Both coroutines would run side by side, as they can today. That is a separate concern from this feature.

A test should pin down several things. An Out blocker for a named screen holds `TransitionOutFinished` until it reports finished, and it is ignored when leaving for another screen. An `"Any"` Out blocker holds every leave. Registrations without the Out bit, like the existing `In | Post` one, never delay a leave. And a blocker registered for In and Out has `BeginBlocking` called once on entry and once on leaving.

@@ -11,12 +11,14 @@
 {
     /// <summary>
     /// Entering plays the In clip, then holds for the In blockers, then for the Post blockers.
+    /// Leaving holds for the Out blockers, then plays the Out clip.
     /// </summary>
     [Flags]
     public enum BlockerPhase
     {
         In = 1,
-        Post = 2
+        Post = 2,
+        Out = 4
     }
 
     public AnimationClip TransitionInClip;
@@ -36,7 +38,8 @@
     public Action<ScreenTransition> TransitionOutFinished { get; set; }
 
     /// <summary>
-    /// transitionName is the screen entered from, or "Any".
+    /// transitionName is the screen entered from for the In and Post phases, the screen being
+    /// left for in the Out phase, or "Any".
     /// </summary>
     public void RegisterTransitionBlocker(ITransitionBlocker blocker, BlockerPhase phases, string transitionName)
     {
@@ -55,7 +58,7 @@
 
     private void OnScreenTransitionOut(string nextScreen)
     {
-        StartCoroutine(TransitionOut());
+        StartCoroutine(TransitionOut(nextScreen));
     }
 
     private IEnumerator TransitionIn(string previousScreen)
@@ -73,8 +76,13 @@
         }
     }
 
-    private IEnumerator TransitionOut()
+    private IEnumerator TransitionOut(string nextScreen)
     {
+        // Out blockers hold the screen in place before its leave clip starts.
+        // Leaving is a separate transition, so blockers begun while entering are begun again.
+        List<ITransitionBlocker> begun = new List<ITransitionBlocker>();
+        yield return StartCoroutine(Hold(BlockerPhase.Out, nextScreen, begun));
+
         yield return StartCoroutine(Play(TransitionOutClip));
 
         if (TransitionOutFinished != null)
@@ -92,12 +100,14 @@
         }
     }
 
-    private IEnumerator Hold(BlockerPhase phase, string previousScreen, List<ITransitionBlocker> begun)
+    /// <summary>
+    /// screenName is the screen entered from for In and Post, or the screen left for in Out.
+    /// </summary>
+    private IEnumerator Hold(BlockerPhase phase, string screenName, List<ITransitionBlocker> begun)
     {
         foreach (Registration registration in blockers.ToArray())
         {
-            if ((registration.Phases & phase) != 0 && (registration.TransitionName == "Any" || registration.TransitionName == previousScreen)
-                && !begun.Contains(registration.Blocker))
+            if (registration.AppliesTo(phase, screenName) && !begun.Contains(registration.Blocker))
             {
                 begun.Add(registration.Blocker);
                 registration.Blocker.BeginBlocking();
@@ -115,5 +125,10 @@
         public ITransitionBlocker Blocker { get; set; }
         public BlockerPhase Phases { get; set; }
         public string TransitionName { get; set; }
+
+        public bool AppliesTo(BlockerPhase phase, string screenName)
+        {
+            return (Phases & phase) != 0 && (TransitionName == "Any" || TransitionName == screenName);
+        }
     }
 }
